When an announcement arrives while an earlier one is still rolling across the tip box, the earlier one vanishes on the spot and the new one starts in its place. Players lose the rest of a message they were reading. Announcements should play one after another, each rolling fully out of the box before the next begins, with the box staying up between them. A burst must not leave the box minutes behind: when too many wait, the oldest waiting ones may be dropped. A centre tip still takes the box over at once and discards whatever was rolling or waiting.

RollText has no notion of a message already on its way. Whatever is on the label, it calls ShowLabel with the new text, puts the label back at RollStartX, overwrites _HideWhenRolled and sets _Rolling to true. That is fine for a box that is idle, but in mid-roll it wipes the running announcement without a trace.

With the default values the loss is easy to work out. RollStartX is 400 and RollSpeed is 100, and a roll is over when the label's x drops below -RollStartX minus the label's width. A text 300 units wide has to get past -700, so it travels 1100 units and takes about 11 seconds. A second announcement that comes at 3 seconds finds the first with its left edge at 100, and under the present lines the first is gone at that instant, with most of its journey still ahead.

This matters to the real caller. UIMainMgr keeps the announcement box in _TipBoxAffiche and calls RollText on it with hideWhenDone true. It probably reuses that one box for every announcement, and in that case two close together always collide. The box is the only party that knows when a roll has ended, so the waiting belongs here and not in the caller, which would otherwise have to poll or guess a duration from the text width.

I want RollText to keep its signature and decide between two cases. If a roll is running and the box is switched on, the message goes into a queue. Otherwise it starts at once, exactly as it does now. The start itself moves into StartRoll, which does what the body of RollText does today, so a queued message begins in the same way as a direct one. Each message carries its id, text, colour and hide flag in a small private RollMessage class.

The natural place to hand over is the end-of-roll condition in Update. When the label has left the box and something is waiting, Update starts the next message and returns, so _Rolling stays true and the hide branch is not reached. Only when nothing waits does the existing ending run. In the example, the second announcement waits until about 11 seconds, then starts at 400. If it is 200 units wide it must pass -600, which is 1000 units, so it finishes at roughly 21 seconds.

That handover settles what hideWhenDone means for several messages. A flag of true on a message with others behind it must not hide the box between them, because the box would only have to come back for the next one. So the last message to roll decides, since StartRoll stores each message's own flag in _HideWhenRolled as it begins. For UIMainMgr, which always passes true, the box goes away after the last one.

An unlimited queue has its own fault: a burst would keep the box busy long after the news is stale. I add a public MaxWaitingRolls next to the other tuning fields, with a default of 5. At about 11 seconds per 300-unit text that is a backlog of just under a minute, which seems tolerable. If five are waiting and a sixth arrives, the oldest of the five is dropped and the sixth joins the end. The running message is never in the queue, so it is never the one cut off. A limit of zero or less still leaves room for the newest message, because the trimming loop stops when the queue is empty and the message is added after it.

There is a trap in relying on _Rolling alone. If other code switches the box object off in mid-roll, Update stops and _Rolling stays true, so a later announcement would join a queue that nobody works through. Today such a call simply starts the new message, and I want to keep that. Hence the extra check on gameObject.activeSelf. In that case I also clear the queue, because messages left from before the box was switched off are old by then. If only a parent is inactive, activeSelf is still true, so the message waits and the rolling goes on once the parent is back.

SetText needs one matching step. It already stops a roll by setting _Rolling to false, and it should go on winning immediately. With a queue in place it must also empty it, or the leftovers would sit there until some later announcement cleared them, long after the tip that displaced them. Its summary should say that it discards both the running roll and the waiting ones, and the summary of RollText should describe the waiting and the limit.

I considered merging identical texts that arrive in a row, but two equal announcements may well be two events, and the limit already bounds the cost. I also leave the text id unresolved while a message waits: ShowLabel handles an empty text with a non-zero id when the message comes up, so nothing is looked up for one that ends up dropped.

A test should roll two messages and check that TipLabel.text is still the first right after the second call, becomes the second once the first has passed its end point, and that the box hides only after the second. Further cases are a sixth waiting message pushing out the oldest, SetText emptying the queue, and a switched-off box starting afresh. One existing check expects "Boost ended" on the label of the first TipsMgr found. It still has to be checked that this text does not come through RollText behind another announcement, since it would then have to wait its turn.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tip box prefabs (Prefabs/TipBox/TipBox and TipBoxAffiche) that UIMainMgr adds under itself:
-/// one label that shows a message for a few seconds, or rolls an announcement across the box.
+/// one label that shows a message for a few seconds, or rolls announcements across the box in turn.
 /// </summary>
 public class TipsMgr : MonoBehaviour
 {
@@ -12,19 +13,33 @@
 	/// <summary>Where a rolled text starts (its left edge, in the box's units) and how fast it moves left.</summary>
 	public float RollStartX = 400f;
 	public float RollSpeed = 100f;
+	/// <summary>How many rolled texts may wait behind the running one (at least one always may).</summary>
+	public int MaxWaitingRolls = 5;
+
+	/// <summary>One announcement, as it was given to RollText.</summary>
+	private class RollMessage
+	{
+		public int TextId;
+		public string Text;
+		public int Color;
+		public bool HideWhenDone;
+	}
 
 	private Color _LabelColor;
 	private bool _HasLabelColor;
 	private bool _Rolling;
 	private bool _HideWhenRolled;
+	private readonly Queue<RollMessage> _WaitingRolls = new Queue<RollMessage>();
 
 	/// <summary>
 	/// Shows one message. text is shown as given; an empty text shows the text table's row
 	/// textId. color is 0xRRGGBB, and 0 keeps the label's own colour.
+	/// A rolling message and those waiting behind it are discarded.
 	/// </summary>
 	public void SetText(int textId, string text, int color)
 	{
 		_Rolling = false;
+		_WaitingRolls.Clear();
 		ShowLabel(textId, text, color);
 		Vector3 pos = TipLabel.transform.localPosition;
 		pos.x = 0f;
@@ -35,17 +50,25 @@
 
 	/// <summary>
 	/// Rolls a message from RollStartX leftwards until it has left the box, then hides the box
-	/// when hideWhenDone is set.
+	/// when hideWhenDone is set. While another message is rolling the new one waits its turn, and
+	/// the box stays up until the last one is through. When more than MaxWaitingRolls would wait,
+	/// the oldest waiting one is dropped.
 	/// </summary>
 	public void RollText(int textId, string text, int color, bool hideWhenDone)
 	{
-		CancelInvoke("Hide");
-		ShowLabel(textId, text, color);
-		Vector3 pos = TipLabel.transform.localPosition;
-		pos.x = RollStartX;
-		TipLabel.transform.localPosition = pos;
-		_HideWhenRolled = hideWhenDone;
-		_Rolling = true;
+		RollMessage message = new RollMessage();
+		message.TextId = textId;
+		message.Text = text;
+		message.Color = color;
+		message.HideWhenDone = hideWhenDone;
+		if (_Rolling && gameObject.activeSelf)
+		{
+			AddWaitingRoll(message);
+			return;
+		}
+		// A box that was switched off in mid-roll starts afresh with the new message.
+		_WaitingRolls.Clear();
+		StartRoll(message);
 	}
 
 	void Update()
@@ -59,12 +82,37 @@
 		TipLabel.transform.localPosition = pos;
 		if (pos.x < -RollStartX - TipLabel.width)
 		{
+			if (_WaitingRolls.Count > 0)
+			{
+				StartRoll(_WaitingRolls.Dequeue());
+				return;
+			}
 			_Rolling = false;
 			if (_HideWhenRolled)
 			{
 				Hide();
 			}
 		}
+	}
+
+	private void AddWaitingRoll(RollMessage message)
+	{
+		while (_WaitingRolls.Count > 0 && _WaitingRolls.Count >= MaxWaitingRolls)
+		{
+			_WaitingRolls.Dequeue();
+		}
+		_WaitingRolls.Enqueue(message);
+	}
+
+	private void StartRoll(RollMessage message)
+	{
+		CancelInvoke("Hide");
+		ShowLabel(message.TextId, message.Text, message.Color);
+		Vector3 pos = TipLabel.transform.localPosition;
+		pos.x = RollStartX;
+		TipLabel.transform.localPosition = pos;
+		_HideWhenRolled = message.HideWhenDone;
+		_Rolling = true;
 	}
 
 	private void ShowLabel(int textId, string text, int color)
